The arena AI fails badly when the players' first machine doesn't fit what it expects. With no player, no machine, a machine without a c_Mech or droneloc, no WeaponSelector, or a first weapon that isn't a gun, it dies with a bare LINQ error, a null reference or a cast error. None of these says which part of the arena is wrong. By then the AIManager and AI objects are already half built in the scene. The scene should check that machine before building anything, and fail with an InvalidOperationException that names the scene and exactly what is missing.

AddArenaAi builds the AIManager, the "AI" object and its aiB_Aim, aiB_Shoot, aiB_Move and aiB_StrafeTarget behaviours before it ever looks at the player. Only then does it take EngineLoop.All<p_playerController>().First().machineWorks[0] and clone it. Next it reaches into the clone for GetComponent<c_Mech>().droneloc. It then hard-casts the first entry of the WeaponSelector's wep to d_wep_Gun. Every step assumes BuildArena produced a complete machine. When it didn't, the failure is whatever the runtime throws at that line: "Sequence contains no elements", an index error, a NullReferenceException on droneloc or on the selector, or an InvalidCastException. None of these mentions the arena or the AI mech. By then the scene already holds a half-wired AI.

Take an arena built with no player. Today First() throws InvalidOperationException("Sequence contains no elements") after the AIManager and AI objects exist. With the change it throws InvalidOperationException("Scene arena: cannot add the AI mech, no p_playerController exists yet.") before anything is created. Now take a machine whose first weapon is some non-gun d_wep. Today the cast throws InvalidCastException after the clone is parented under AI. With the change the message names the machine and says its first weapon is not a d_wep_Gun.

I want every check to run against the source machine, before the first Obj call. The clone is an exact copy, so whatever is true of machineWorks' first entry is true of mech. GetComponent and GetComponentInChildren(true) work the same on the source, and the true flag covers inactive children. That lets the function fail cleanly without leaving debris in the scene. The later lines that read c_Mech, droneloc and the weapon from the clone stay as they are, because the checks guarantee they succeed. The obvious alternative is to guard each of those lines on the clone where it stands. That would still build most of the AI first, and the checks would be spread across the function.

The messages share one shape, so a small static helper builds the exception with a fixed "Scene arena: cannot add the AI mech, ..." prefix. I return the exception rather than throw inside the helper, so each call site reads as a throw and the compiler still sees it as one. I write the type as System.InvalidOperationException instead of adding a using for System. A using System would make the existing Object.Instantiate ambiguous between UnityEngine.Object and System.Object. I use string concatenation because the file uses no interpolation.

On edge cases, machineWorks and wep are read with Any and First rather than an index, so I don't depend on whether they are arrays or lists. Linq is already imported. A null machineWorks or wep gets its own message instead of an ArgumentNullException from Any. A null first machine is checked with ==, which goes through Unity's null semantics for destroyed objects. For the weapon I use as d_wep_Gun, which treats a null slot and a wrong type the same way: the AI's gun would be unusable either way. The header comment gains a line saying the machine is validated up front and what is thrown.

Callers will notice one thing. The failure cases now all surface as InvalidOperationException with a descriptive message, where some were NullReferenceException or InvalidCastException before. The no-player case was already an InvalidOperationException, only with a generic text. The happy path is unchanged. The clone is made from the same object as before, through the same Instantiate overload, since First() and [0] yield the same element. Tests that only switch Scenes.AiRunner and build the arena keep working.

A test should pin down three things. An arena whose player has no machineWorks throws InvalidOperationException mentioning machineWorks, and no object named "AIManager" exists afterwards. A machine whose WeaponSelector's first weapon is not a d_wep_Gun yields the not-a-d_wep_Gun message. A normal arena still produces an AI whose aiB_Shoot.gun is the clone's first weapon.

@@ -8,8 +8,25 @@
     public static aiManager.AIRunner AiRunner = aiManager.AIRunner.fixedfrommanager;
 
     // Called at the end of BuildArena; the AI drives a clone of the players' first machine (its d_Materiel is on the machine's root).
+    // That machine is checked before anything is built; a machine the AI cannot drive throws InvalidOperationException naming what is missing.
     static void AddArenaAi()
     {
+        var player = EngineLoop.All<p_playerController>().FirstOrDefault();
+        if (player == null) throw ArenaAiError("no p_playerController exists yet");
+        if (player.machineWorks == null || !player.machineWorks.Any())
+            throw ArenaAiError("the first p_playerController has no machineWorks");
+        var source = player.machineWorks.First();
+        if (source == null) throw ArenaAiError("the first machine of the first p_playerController is null");
+        var body = source.GetComponent<c_Mech>();
+        if (body == null) throw ArenaAiError("machine '" + source.name + "' has no c_Mech on its root");
+        if (body.droneloc == null) throw ArenaAiError("the c_Mech of machine '" + source.name + "' has no droneloc");
+        var selector = source.GetComponentInChildren<WeaponSelector>(true);
+        if (selector == null) throw ArenaAiError("machine '" + source.name + "' has no WeaponSelector");
+        if (selector.wep == null || !selector.wep.Any())
+            throw ArenaAiError("the WeaponSelector of machine '" + source.name + "' has no weapons");
+        if (selector.wep.First() as d_wep_Gun == null)
+            throw ArenaAiError("the first weapon of machine '" + source.name + "' is not a d_wep_Gun");
+
         var m = Add<aiManager>(Obj("AIManager"));
         m.aiRunner = AiRunner;
         m.detect = m.aim = m.move = m.shoot = m.aiScript = true;
@@ -28,7 +45,7 @@
         move.moveTarget = Obj("MoveTarget", ai.transform).transform;
         Add<aiB_StrafeTarget>(ai).prefdist = 25;
 
-        var mech = Object.Instantiate(EngineLoop.All<p_playerController>().First().machineWorks[0], ai.transform);
+        var mech = Object.Instantiate(source, ai.transform);
         // Its view sits half a unit below the sight line, so aiming the view at a unit's feet puts the sight on its body.
         mech.GetComponent<c_Mech>().droneloc.localPosition = Vector3.down / 2;
         shoot.gun = (d_wep_Gun)mech.GetComponentInChildren<WeaponSelector>(true).wep[0];
@@ -59,4 +76,10 @@
         t.skyboxText = Add<Text>(Obj("SkyboxText", tm.transform));
         t.skyboxText.text = "Day";
     }
+
+    // The failure raised when the players' first machine cannot carry the arena AI.
+    static System.InvalidOperationException ArenaAiError(string problem)
+    {
+        return new System.InvalidOperationException("Scene arena: cannot add the AI mech, " + problem + ".");
+    }
 }
